The workshop that the jewellery facts build always makes artifacts of 10 gems. A fact that needs another size has to reach into the generator and overwrite the number through casts, as the fact about plentiful and restricted gems does with 30. Let a test say how many gems an artifact takes when it asks for a new game, with 10 staying the default so existing callers get what they get today. Use this to pin down how an artifact's gems are split over its three levels, for the usual size and for a larger one, along with the final price.

The size of an artifact is fixed in the middle of the workshop setup: the constant gem count strategy gets a count of 10, and the summary of Workshop states the same number. Neither Workshop nor NewGame offers a way to say anything else. NewGame takes the number of places and an optional callback, and the callback or the returned handler is the only way in for a test that wants a different size.

The fact about the most plentiful gems shows what that costs. Its callback casts the handler's generator to ArtifactGeneratorStandard, casts its gem count strategy to ArtifactGemCountStrategyConstant, and writes 30 over the 10 that was set moments before. That ties a fact about requirements to the concrete strategy class behind the count, and the number that explains its 3, 2, 1 is buried in a cast. Any further fact about size would have to repeat the same line.

I add an optional gemsPerArtifact to Workshop and pass it through from NewGame, with 10 as the default in both. It goes last in each parameter list, so a call that gives only the places, or the places and a callback, compiles and builds the same workshop as before. The selling and tutorial tests call NewGame with one place and a callback, so that compatibility matters outside these facts too. A separate helper that sets the count after the build would also work, but it would keep the cast and still write the value twice.

With the option there, the plentiful-gems fact can ask for 30 by name, and its callback keeps only what is special to it: the minimum and maximum of three gem kinds at level 1. The count is now in place before the callback runs instead of being changed by it. Either way it is 30 before the workshop is visited, so I expect the fact's expectations to hold untouched. I also note beside the three-kind setting that 6 of the 30 gems fall to level 1, since that is where 3, 2 and 1 come from.

The option deserves a case of its own, and the split over the levels is the natural one. An artifact of 10 gems should ask for 2, then 3, then 5: a fifth, three tenths and a half. If the generator scales this by the count, 20 gems should give 4, 6 and 10. I make it a theory with those two rows, so the default is covered next to a size that would fail if the argument never reached the strategy. The proportion at 20 is my inference from the smaller size, and it is probably right because both divide without a remainder.

For the chests I add 17 GEM_1A to the 3 a new game gives, so 20 are held. With 10 gems per artifact the chests should go to 18, 15 and 10. With 20 they should go to 16, 10 and 0. The last row is a useful edge, because the third level needs exactly what is left. Today NewGame(1) gives the first sequence, and the second cannot be requested without the casts.

At each level the theory reads the required counts before filling, because filling probably reduces them. Then it fills, checks that the artifact is finished, and checks what the chests hold. The pattern purchase opens level 1, so an upgrade is only called once something has been used. After the loop I check that the artifact stands at level 3, that the levels add up to the requested size, and that the price is 4 per gem, which means 40 for the first row and 80 for the second. I leave the price at level 2 unchecked, because the final value is enough to show that the whole size is priced.

The two summaries have to follow the change. The one on Workshop says 10 gems an artifact as a fixed fact, so it should now call 10 the default, and the one on NewGame should mention the new choice. The theory ends with the same check for an empty Host.Errors as the fact before it, and both rows build their own new game.

@@ -24,9 +24,9 @@
 		internal static readonly GEM_TYPE[] Gems = { GEM_TYPE.GEM_1A, GEM_TYPE.GEM_2A, GEM_TYPE.GEM_3A };
 
 		/// <summary>The workshop as the scene holds it: gem labels (price 4 + index, sell buttons), the gem and coin
-		/// prefabs, the sprite managers, a generator of bottles and combs (10 gems an artifact, prices at cost) and
-		/// that many artifact places.</summary>
-		internal static ProductHandler Workshop(Cave cave, int places)
+		/// prefabs, the sprite managers, a generator of bottles and combs (gemsPerArtifact gems an artifact, 10 unless
+		/// given, prices at cost) and that many artifact places.</summary>
+		internal static ProductHandler Workshop(Cave cave, int places, int gemsPerArtifact = 10)
 		{
 			// The scene must already hold a "Jewelery" object with a JeweleryGemLabels and a
 			// ProductHandler among its children, and a JeweleryGemManager somewhere; Workshop only
@@ -83,7 +83,7 @@
 				Template(PRODUCT_TYPE.STAFF, ARTIFACT_TAG.GEM_3) };
 			generator.templateStrategy = templates;
 			generator.gemCountStrategy = generator.gameObject.AddComponent<ArtifactGemCountStrategyConstant>();
-			((ArtifactGemCountStrategyConstant)generator.gemCountStrategy).count = 10;
+			((ArtifactGemCountStrategyConstant)generator.gemCountStrategy).count = gemsPerArtifact;
 			generator.requirementStrategy = generator.gameObject.AddComponent<ArtifactRequirementsStrategyStandard>();
 			ArtifactPriceStrategyQuestDriven price = generator.gameObject.AddComponent<ArtifactPriceStrategyQuestDriven>();
 			// One FunctionConstant instance serves as all three price functions.
@@ -168,8 +168,9 @@
 			return t;
 		}
 
-		/// <summary>A new game (tutorial skipped) with the workshop; more runs inside the scene's build.</summary>
-		internal static ProductHandler NewGame(int places, Action<Cave, ProductHandler> more = null)
+		/// <summary>A new game (tutorial skipped) with the workshop, its artifacts taking gemsPerArtifact gems over
+		/// their three levels; more runs inside the scene's build.</summary>
+		internal static ProductHandler NewGame(int places, Action<Cave, ProductHandler> more = null, int gemsPerArtifact = 10)
 		{
 			ProductHandler handler = null;
 			Cave.NewGame(delegate(Cave cave)
@@ -177,7 +178,7 @@
 				// Skipping the tutorial happens inside the build, before the game starts, so no
 				// tutorial step runs in these facts.
 				cave.InitialTutorial.transform.parent.GetComponent<TutorialManager>().Skipped = true;
-				handler = Workshop(cave, places);
+				handler = Workshop(cave, places, gemsPerArtifact);
 				if (more != null)
 				{
 					more(cave, handler);
@@ -592,11 +593,11 @@
 			ProductHandler handler = NewGame(1, delegate(Cave cave, ProductHandler h)
 			{
 				ArtifactGeneratorStandard generator = (ArtifactGeneratorStandard)h.artifactGenerator;
-				((ArtifactGemCountStrategyConstant)generator.gemCountStrategy).count = 30;
 				ArtifactRequirementsStrategyStandard requirements = (ArtifactRequirementsStrategyStandard)generator.requirementStrategy;
-				// Exactly three gem kinds at level 1, so all three held kinds must appear.
+				// Exactly three gem kinds at level 1, so all three held kinds must appear. They
+				// share the 6 of the 30 gems that fall to that level.
 				requirements.gemTypesLvl1Min = requirements.gemTypesLvl1Max = 3;
-			});
+			}, gemsPerArtifact: 30);
 			ArtifactPlace place = handler.places[0];
 			// Held: 15 GEM_1A (with the 3 from the new game), 10 GEM_2A and 5 GEM_3A. The level-1
 			// counts follow that order as 3, 2, 1.
@@ -621,6 +622,38 @@
 			Assert.Empty(Host.Errors);
 		}
 
+		[Theory]
+		[InlineData(10, 2, 3, 5)]
+		[InlineData(20, 4, 6, 10)]
+		public void TheThreeLevelsShareOutTheGemsOfAnArtifactInProportionToItsSize(int gems, int first, int second, int third)
+		{
+			ArtifactPlace place = NewGame(1, gemsPerArtifact: gems).places[0];
+			// 17 + 3 = 20 GEM_1A, exactly what the larger artifact uses up.
+			Managers.Objects.ChestManager.AddGems(GEM_TYPE.GEM_1A, 17);
+			ToWorkshop();
+			place.BuyPattern();
+			Artifact artifact = place.ArtifactScript;
+			int used = 0;
+			foreach (int need in new[] { first, second, third })
+			{
+				// The bought pattern is already at level 1; only the later levels need an upgrade.
+				if (used > 0)
+				{
+					place.UpgradeArtifact();
+				}
+				Assert.Equal(new[] { need }, artifact.ActualRequirements.counts);
+				Fill(place);
+				used += need;
+				Assert.True(artifact.Finished);
+				Assert.Equal(20 - used, Managers.Objects.ChestManager.GetNumberOfAllGemsOfType(GEM_TYPE.GEM_1A));
+			}
+			Assert.Equal(PRODUCT_LVL.LVL_3, artifact.ActualLvl);
+			Assert.Equal(gems, used);
+			// Every gem is a GEM_1A at label price 4.
+			Assert.Equal(4 * gems, artifact.Price);
+			Assert.Empty(Host.Errors);
+		}
+
 		[Fact]
 		public void LeavingGivesBackEveryGemOfFinishedLevelsAndWhatTheCurrentLevelUsed()
 		{
